A HUD notification announces that it has left the list in the same way whether the player clicked it, let it fade or swiped it away, or other code closed it. A listener cannot tell these apart, and the read mark is no substitute. We want a closed notification to say which of the three happened, and its listeners to be told the reason and which notification it was. A notification closed by its own click action should count as clicked. One that stays after a click should remember that click. Existing listeners and closing behaviour must stay as they are.

The comment on OnClose already names the problem. It says the event is raised once when the notification leaves the list, "clicked, timed out or closed by code", and then the event is a plain Action that carries none of that. Three quite different outcomes collapse into one signal. Code that wants to offer a mission reminder again when the player ignored it, but not when the player acted on it, has nothing to decide on.

The information does exist for a moment. OnClickClose is entered only for a click, and OnAutoClose only for a fade or a swipe. Both then call mManager.CloseItem(this) with the same single argument, and the distinction is gone. By the time MarkClosed runs, all it knows is that the item is leaving, so it sets mClosed and raises OnClose.

HasBeenRead looks like a possible stand-in, but it is not one. OnClickClose does set mHasBeenRead, yet the property has a public setter, and I know that the NotificationItem skin sets it to true itself. A notification can therefore be read without ever having been clicked. Redefining that flag would alter what its present users get, so I leave it alone and record the click separately as WasClicked.

The item is the right place to keep the reason, because both entry points that know it are here. The obvious alternative is to pass a reason through CloseItem and on into MarkClosed. That changes the manager's signature and every caller of it, to carry a value the item could simply remember. MarkClosed is called by the manager without arguments, and it can stay that way.

So I use two fields. mClosingReason is what the reason would be if the item left the list right now, and mCloseReason is the settled answer, which stays at None until the item is closed. The constructor starts mClosingReason at ClosedByCode. That makes the third case need no cooperation from anyone: if MarkClosed arrives and neither a click nor a dismissal has announced itself, some other code asked for the close.

The click path needs the most care, because the action runs before the item closes itself. mOnClick.Process() can do anything, including having the manager close this very notification. If I noted the click only just before the item's own CloseItem call, such a close would reach MarkClosed first and be settled as ClosedByCode, although the player's click caused it. The reason therefore has to be Clicked while the action is running, not only afterwards.

It must also not linger. When mDismissAfterInteraction is false, the notification is meant to stay after a click, as a warning that only a later event closes. If Clicked stayed in mClosingReason, that later event would be reported as a click. RunClickAction therefore puts the earlier value back once the action returns. I do this in a finally block, since a throwing action leaves the click path before any close of its own, and the exception should go on to the caller just as it does now.

CloseFor, by contrast, sets the reason and does not restore it. At that point the item has actually asked to leave, so the reason holds even if the manager were to finish the removal a little later. I expect CloseItem to reach MarkClosed straight away, but that still has to be checked, and this arrangement does not depend on it. A late fade after a click is harmless too: it may change mClosingReason, but MarkClosed returns early on a closed item, so mCloseReason keeps its first value.

Take a notification with mDismissAfterInteraction true whose action closes nothing. With the present lines a click sets mHasBeenRead, runs the action, calls CloseItem, and listeners get a bare OnClose. With the new lines the same steps happen in the same order, and by the time OnClose is raised CloseReason is Clicked and WasClicked is true. If the same notification is left to fade, the bare OnClose today is identical to the first one, whereas now CloseReason is Dismissed and WasClicked is false.

Now take a warning with mDismissAfterInteraction false. The player clicks it, the action runs and the item stays. Later some event has the manager close it. Today the listener hears the same OnClose as in every other case. With the change CloseReason is ClosedByCode, which is true, and WasClicked is true, which tells the listener that the player did respond at some point. One value could not express both facts, which is why the click gets its own property.

For listeners, reading CloseReason inside an OnClose handler is enough when the handler holds on to the item. A handler shared by several notifications has no such reference, and mission notifications are probably created several at a time. So I also add OnCloseWithReason, which passes the item and the reason. Changing the type of OnClose would break existing subscribers, so it remains a plain Action and is raised first; the new event follows it. If an OnClose handler throws, the second event is not raised, much as later handlers of OnClose itself miss out today.

There is one limit I accept. OnAutoClose covers both fading out and being swiped away, and it receives nothing that separates them. Dismissed therefore means either, and its comment says so. Guessing from the auto-dismiss setting would be wrong for a notification that allows both. Likewise, clearing many notifications at once probably goes through the manager directly and would then appear as ClosedByCode, which matches how the item sees it.

The comments need to keep pace. The OnClose comment should say that the reason is already available when it is raised, and the one on OnClickClose should mention that a click which leaves the notification in place is still remembered. WasClicked should explain how it differs from HasBeenRead, because the two are easily confused.

A test should pin down the three plain outcomes first: click, dismissal and a direct close through the manager. Then come the cases that are easy to break: an action that closes its own notification must yield Clicked, and a staying notification clicked once and closed later must yield ClosedByCode with WasClicked true. An action that throws, followed by a close from code, must also yield ClosedByCode. Finally, each event should fire exactly once, with CloseReason at None before the close and already set when OnClose is raised.

@@ -6,10 +6,27 @@
 	/// <summary>
 	/// One notification of the HUD notification list: what it says, where and how long it shows,
 	/// and what a click on it does. Made by HUDNotificationManager.AddNotification; the
-	/// NotificationItem on its prefab is the skin that shows it.
+	/// NotificationItem on its prefab is the skin that shows it. Once it has left the list it
+	/// also tells why.
 	/// </summary>
 	public class HUDNotificationItem
 	{
+		/// <summary>Why a notification left the list.</summary>
+		public enum CloseReasonType
+		{
+			/// <summary>It has not left the list yet.</summary>
+			None,
+
+			/// <summary>The player clicked it, and the click or the action it ran closed it.</summary>
+			Clicked,
+
+			/// <summary>It faded out or was swiped away; the two are not told apart.</summary>
+			Dismissed,
+
+			/// <summary>Other code had it closed, without a click or a dismissal doing so.</summary>
+			ClosedByCode
+		}
+
 		private readonly HUDNotificationManager mManager;
 		private readonly string mID;
 		private readonly string mScriptID;
@@ -28,10 +45,24 @@
 		private readonly string mContextPath;
 		private readonly string mFrameworkResponseData;
 		private bool mHasBeenRead;
+		private bool mWasClicked;
 		private bool mClosed;
 
-		/// <summary>Raised once, when the notification leaves the list (clicked, timed out or closed by code).</summary>
+		// The reason that counts if the item leaves the list now; settled in mCloseReason when it does.
+		private CloseReasonType mClosingReason;
+		private CloseReasonType mCloseReason;
+
+		/// <summary>
+		/// Raised once, when the notification leaves the list (clicked, timed out or closed by code).
+		/// CloseReason already tells which of these it was.
+		/// </summary>
 		public event Action OnClose;
+
+		/// <summary>
+		/// Raised once, right after OnClose, with the notification and the reason it left the list,
+		/// so that one handler can serve several notifications.
+		/// </summary>
+		public event Action<HUDNotificationItem, CloseReasonType> OnCloseWithReason;
 
 		public HUDNotificationItem(HUDNotificationManager manager, string id, string scriptId, string noteType, string message, string messageTarget,
 			bool dismissAfterInteraction, bool autoDismiss, bool clearable, bool unique, float time, string[] gameModes, int priority,
@@ -54,6 +85,8 @@
 			mPrefabPath = prefabPath;
 			mContextPath = contextPath;
 			mFrameworkResponseData = frameworkResponseData;
+			mClosingReason = CloseReasonType.ClosedByCode;
+			mCloseReason = CloseReasonType.None;
 		}
 
 		/// <summary>Unique id of this notification in the list.</summary>
@@ -92,6 +125,15 @@
 			set { mHasBeenRead = value; }
 		}
 
+		/// <summary>
+		/// The player clicked it at least once while it was open. Unlike HasBeenRead, nothing but a
+		/// click sets it, and it holds for a notification that stays after interaction too.
+		/// </summary>
+		public bool WasClicked { get { return mWasClicked; } }
+
+		/// <summary>Why it left the list; None as long as it is open.</summary>
+		public CloseReasonType CloseReason { get { return mCloseReason; } }
+
 		/// <summary>True if the notification shows in the given game mode (a RootView.ViewType name).</summary>
 		public bool ShowsInMode(string mode)
 		{
@@ -107,7 +149,8 @@
 
 		/// <summary>
 		/// The player clicked it: run its action, and take it off the list unless it stays after
-		/// interaction (a warning that only a later event closes).
+		/// interaction (a warning that only a later event closes). WasClicked remembers the click
+		/// in both cases.
 		/// </summary>
 		public void OnClickClose()
 		{
@@ -116,19 +159,43 @@
 				return;
 			}
 			mHasBeenRead = true;
+			mWasClicked = true;
 			if (mOnClick != null)
 			{
-				mOnClick.Process();
+				RunClickAction();
 			}
 			if (mDismissAfterInteraction)
 			{
-				mManager.CloseItem(this);
+				CloseFor(CloseReasonType.Clicked);
 			}
 		}
 
 		/// <summary>It faded out or was swiped away without a click: take it off the list.</summary>
 		public void OnAutoClose()
 		{
+			CloseFor(CloseReasonType.Dismissed);
+		}
+
+		// The action may have this very item closed; that close is the click's doing. If the item
+		// is still open afterwards, a later close must not be taken for a click, even if the action threw.
+		private void RunClickAction()
+		{
+			CloseReasonType reasonBefore = mClosingReason;
+			mClosingReason = CloseReasonType.Clicked;
+			try
+			{
+				mOnClick.Process();
+			}
+			finally
+			{
+				mClosingReason = reasonBefore;
+			}
+		}
+
+		// Asks the manager to take the item off the list, and notes why for MarkClosed.
+		private void CloseFor(CloseReasonType reason)
+		{
+			mClosingReason = reason;
 			mManager.CloseItem(this);
 		}
 
@@ -140,9 +207,14 @@
 				return;
 			}
 			mClosed = true;
+			mCloseReason = mClosingReason;
 			if (OnClose != null)
 			{
 				OnClose();
+			}
+			if (OnCloseWithReason != null)
+			{
+				OnCloseWithReason(this, mCloseReason);
 			}
 		}
 	}
